A map polyline cannot change after it is built. Width and colour have no setters, and the only way to alter the path is to edit the list that `Locations` returns, which raises no event. A map control therefore cannot tell when to redraw. Live tracks and highlighted routes have to throw the overlay away and build a new one.

The polyline should let its width, colour and points be changed after construction, and each real change should raise an event the map can subscribe to. It should also be possible to group several changes so the map redraws only once. Existing construction and reading must keep working as they do today.

Today the overlay is a snapshot. The constructor copies the caller's list into a private `List<IGPSPoint>` and stores `lineWidth` and `lineColor`. The only thing that can change afterwards without the map noticing is the contents of that list. `Locations` hands out the internal list itself, and its doc comment says plainly that changes made through it raise no event. `LineWidth` and `LineColor` are getter-only, and the constructor's comment says width and colour are fixed with no setters. The one notification the class has is `VisibleChanged`, raised only from the `Visible` setter and only on an actual change. That is the pattern the rest of the class should follow.

The need comes from how the overlay is used. The draw layer subscribes to `VisibleChanged`, and the Google script manager reads `LineColor`, `LineWidth` and `Locations` when it builds the script object. Nothing tells either of them that a line has moved or been restyled. So a caller that wants a growing track, or a route that turns thicker and red when selected, must remove the overlay and add a fresh one. That means tearing down and rebuilding the script object on every update.

I want three things. The first is setters for `LineWidth` and `LineColor` that raise an `AppearanceChanged` event only when the value really differs, just as `Visible` does. The second is a way to change the path that raises a `LocationsChanged` event. The third is `BeginUpdate`/`EndUpdate`, so a caller can change width, colour and points together and the map hears about each kind of change once, at the end.

For the path I add a setter on `Locations` that copies the given list, the same way the constructor does. I also add an `AddLocation` method that appends a single point, because appending is the common case for a live track. The setter always raises `LocationsChanged`, and I do not compare the new list with the old one. Comparing every point costs as much as the redraw it would save, and a caller who assigns a list clearly means "this is the path now". A null list throws `ArgumentNullException` from the `List<IGPSPoint>` copy constructor. That is exactly what the constructor already does with a null list, so the two entry points behave the same.

I could instead make the getter return a read-only wrapper, or an observable collection that reports every mutation. That would close the silent-mutation hole completely. But `Locations` is declared as `IList<IGPSPoint>`, and at least one caller stores it straight into an `IList<IGPSPoint>` variable. Some caller may also be editing the list in place today. Swapping the returned object would change what existing code gets, and could turn a working in-place edit into an exception. So the getter keeps returning the internal copy. I rewrite its comment so it still states honestly that changes made through it raise no event, and points to the setter as a notifying route.

Width and colour share one event rather than two. Whoever listens has to restyle the same drawn object in either case, and a single `AppearanceChanged` also fits a derived overlay such as `MapPolygon`. Its fill colour is another appearance property, and it can report changes through the same event. For that reason the helpers that either raise or defer the events, `NotifyLocationsChanged` and `NotifyAppearanceChanged`, are protected rather than private. The raisers themselves, `OnLocationsChanged` and `OnAppearanceChanged`, are protected virtual. A subclass can then react to a new path or style without subscribing to its own events.

I keep these raisers protected instead of public like `OnMouseEnter` and `OnClick`. The public ones exist because the map control has to fire mouse events from outside the class. A change notification should come only from the object whose state changed. `Color` comparison uses the type's own `!=` operator. A named colour and an ARGB-equal colour compare as different, so setting `Color.Blue` over an equivalent `FromArgb` value raises one extra, harmless event. I accept that rather than comparing ARGB by hand.

The batching works with a depth counter and two dirty flags. While `updateDepth` is above zero, the notify helpers only set `locationsDirty` or `appearanceDirty`. When the outermost `EndUpdate` brings the depth back to zero, it clears both flags first and then raises each event whose flag was set: locations first, then appearance. Clearing the flags before raising matters. A handler that itself starts a new update block, or changes the line again, then begins from a clean state instead of seeing stale flags. Nested blocks work because only the outermost `EndUpdate` flushes.

An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. Letting the counter go negative would silently break every later update block, so failing at the unbalanced call is better. `Visible` is left out of batching on purpose. Its setter raises `VisibleChanged` immediately as before, and the constructor and `Visible` comments stay true.

Here are two examples. Take a line built with width 3 and colour `Color.FromArgb(220, 200, 0, 0)`. Today `line.LineWidth = 5` does not compile, and `line.Locations.Add(p)` changes the path with no event. After the change, `LineWidth = 5` raises `AppearanceChanged` once, `LineWidth = 3` on a width-3 line raises nothing, and `AddLocation(p)` raises `LocationsChanged` once. In the second example the caller runs `BeginUpdate()`, sets `LineWidth = 5`, sets `LineColor = Color.Blue`, calls `AddLocation(p)` twice, then calls `EndUpdate()`. No event fires inside the block. At `EndUpdate` exactly one `LocationsChanged` and then one `AppearanceChanged` arrive. Without the block the same calls would raise four events.

The other constructor comment, that the caller's list is copied and later changes to it do not affect the line, remains correct. The `Locations` setter copies in the same way. The "no setters" sentence on the constructor does become false, so I replace it with one that says the properties can be changed and raise events. Nothing in `IMapOverlay` needs to change. The new members live on the class, and the existing callers that construct the line with a list, width and colour, or read its properties, compile and behave as before.

Making the map actually redraw is a separate step. The draw layer and the script object manager probably need to subscribe to `LocationsChanged` and `AppearanceChanged` alongside `VisibleChanged`, and unhook them where they unhook `VisibleChanged` today. Until then the new events simply have no listeners. Tests should pin down the following:
- each setter raises `AppearanceChanged` once on a real change and not at all when the value is unchanged;
- the `Locations` setter copies its argument, so editing the passed list afterwards does not move the line, and a null argument throws;
- `AddLocation` appends and raises `LocationsChanged`;
- nested `BeginUpdate` blocks raise each event at most once, and only at the outermost `EndUpdate`;
- a block with no changes raises nothing;
- an unbalanced `EndUpdate` throws.

@@ -14,9 +14,13 @@
       private IList<IGPSPoint> locations;
       private int lineWidth;
       private Color lineColor;
-
-      /// <summary>
-      /// Width and colour are fixed once the polyline is built; there are no setters.
+      private int updateDepth;
+      private bool locationsDirty;
+      private bool appearanceDirty;
+
+      /// <summary>
+      /// Width, colour and locations can be changed later through the properties; each change raises
+      /// an event so the map control can redraw.
       /// </summary>
       public MapPolyline(IList<IGPSPoint> locations, int lineWidth, Color lineColor)
       {
@@ -48,21 +52,58 @@
       }
 
       /// <summary>
-      /// Returns the internal copy itself, so changes made through it raise no event.
+      /// Getting returns the internal copy itself, so changes made through it raise no event.
+      /// Setting copies the given list and raises LocationsChanged; a null list throws.
       /// </summary>
       public IList<IGPSPoint> Locations
       {
          get { return locations; }
-      }
-
+         set
+         {
+            locations = new List<IGPSPoint>(value);
+            NotifyLocationsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Appends a point to the end of the line and raises LocationsChanged.
+      /// </summary>
+      public void AddLocation(IGPSPoint location)
+      {
+         locations.Add(location);
+         NotifyLocationsChanged();
+      }
+
+      /// <summary>
+      /// AppearanceChanged is raised only on an actual change.
+      /// </summary>
       public int LineWidth
       {
          get { return lineWidth; }
-      }
-
+         set
+         {
+            if (lineWidth != value)
+            {
+               lineWidth = value;
+               NotifyAppearanceChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// AppearanceChanged is raised only on an actual change.
+      /// </summary>
       public Color LineColor
       {
          get { return lineColor; }
+         set
+         {
+            if (lineColor != value)
+            {
+               lineColor = value;
+               NotifyAppearanceChanged();
+            }
+         }
       }
       #endregion
 
@@ -71,6 +112,8 @@
       public event EventHandler MouseEnter;
       public event EventHandler MouseLeave;
       public event MouseEventHandler Click;
+      public event EventHandler LocationsChanged;
+      public event EventHandler AppearanceChanged;
 
       /// <summary>
       /// Required as event cannot be inherited and called from another class
@@ -103,6 +146,24 @@
       }
 
       /// <summary>
+      /// Raises LocationsChanged; virtual so derived overlays can react to a new path.
+      /// </summary>
+      protected virtual void OnLocationsChanged()
+      {
+         if (LocationsChanged != null)
+            LocationsChanged(this, new EventArgs());
+      }
+
+      /// <summary>
+      /// Raises AppearanceChanged; virtual so derived overlays can react to a new style.
+      /// </summary>
+      protected virtual void OnAppearanceChanged()
+      {
+         if (AppearanceChanged != null)
+            AppearanceChanged(this, new EventArgs());
+      }
+
+      /// <summary>
       /// Nothing to do for base class
       /// </summary>
       /// <param name="e"></param>
@@ -124,6 +185,55 @@
       /// <param name="e"></param>
       public void OnMouseUp(MouseEventArgs e)
       {
+      }
+      #endregion
+
+      #region Batched updates
+      /// <summary>
+      /// Suspends LocationsChanged and AppearanceChanged until the matching EndUpdate, so several
+      /// changes cause a single redraw. Calls may be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a BeginUpdate block. When the outermost block ends, each suspended event is raised once
+      /// if anything it covers changed inside the block.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+         updateDepth--;
+         if (updateDepth == 0)
+         {
+            bool raiseLocations = locationsDirty;
+            bool raiseAppearance = appearanceDirty;
+            locationsDirty = false;
+            appearanceDirty = false;
+            if (raiseLocations)
+               OnLocationsChanged();
+            if (raiseAppearance)
+               OnAppearanceChanged();
+         }
+      }
+
+      protected void NotifyLocationsChanged()
+      {
+         if (updateDepth > 0)
+            locationsDirty = true;
+         else
+            OnLocationsChanged();
+      }
+
+      protected void NotifyAppearanceChanged()
+      {
+         if (updateDepth > 0)
+            appearanceDirty = true;
+         else
+            OnAppearanceChanged();
       }
       #endregion
    }
